Progress merged in from another copy should take full effect on this device. Today, a merged variable can reach the value an achievement needs without unlocking it, because requirements are only looked at when the game next writes that variable or runs the full check. Changed values and unlocks for achievements this version doesn't know are also not reliably flagged for saving, and unknown unlocks are forgotten on reload. After a merge, affected achievements should unlock silently and count in the merge's "still differs" result, real changes should mark progress as unsaved, and unknown unlocks should survive a restart.

The store holds variables and an index from each variable name to the requirements that test it. SetVariable uses that index: after storing a value it walks the list for the name and calls Check with DisplayMode.Notification. Merge writes into the same variables dictionary directly, both when an operator has combined two values and when a name is adopted from the other copy, and neither path touches the index. So a merged value can satisfy a requirement while the achievement stays locked until something else causes a check.

Take a counter that is 3 locally and 5 in the incoming copy, with an achievement that needs 5, and suppose the operator picks the larger number. Under the present lines the dictionary ends up holding 5 and nothing more happens. With the change, the name is remembered as changed, its requirements are checked once all variables are merged, and the achievement can unlock during the merge. If the incoming value is 2, the result stays 3, the name is not remembered and no check runs.

The obvious shortcut is to route merged values through SetVariable. I don't want that, for two reasons. It checks with DisplayMode.Notification, so a sync could raise a row of popups for things earned on another device. It also checks at every write, when half the incoming variables may still hold their old local values. An achievement can carry several requirements, so checking once after the loop, against the finished state, is easier to reason about.

The other candidate is to call FullUnlockCheck at the end of Merge. That looks at everything rather than just what moved, and it ends by saving, which would put a file write inside a merge that its caller may well want to control. A small private helper that checks one variable's requirements with a given display mode covers both users: SetVariable keeps passing DisplayMode.Notification, and Merge passes DisplayMode.None. For SetVariable this is the same walk over the same list, so its callers see no difference.

Deciding what counts as a change needs some care, because the values are boxed. An int 5 and a long 5 are not equal as objects, and an incoming number may arrive in the wider type. I compare both sides after ConvertVariable, which narrows long to int and double to float, so a local int 5 and a long 5 count as the same value. The narrowing applies only to the comparison; what gets stored is still exactly what the operator produced. Two huge longs that narrow to the same int would look equal, but I accept that for game counters.

The Newest operator leaves the loop iteration through continue before any of this, so those names keep their local value and are never recorded as changed. That stays as it is. Giving Newest a real meaning would need a notion of when a value was written, and that touches saved data, which is not part of this work.

Saving has a related gap. When the combined value differs, the present lines store it and may add the name to the persistent list, but they set no dirty flag. SaveIfDirty is what the PVP collect popup and GameAchievements call, and a merged value could slip past it if nothing else happened to be dirty. I flag variables dirty once if any name changed. I also flag them when a name becomes persistent with an unchanged value, because the saved file would then be missing an entry it should have.

The adoption branch looks covered, since it ends in MarkVariableAsPersisting, but that call probably flags only names that are new to the persistent list. A name registered at load without ever having a value would be adopted silently and stay clean. Recording it in the changed set handles that, and it also gets the name's requirements checked. An adopted value is always a change, because there was no local value before, so no comparison is needed there.

Unlocks for ids without a local definition go into unlockedUnknownAchievements, whose field comment says it is for achievements added in a later version. Today the id is added with no flag set. HashSet.Add already reports whether the id was new, so I set areUnlocksDirty only in that case, and a repeated merge of the same copy does not keep marking the store dirty.

Flagging alone would not make those ids last. Loading builds the known achievements and goes straight on to wiring unlock requirements, without putting leftover saved ids into the set. They would be written once, dropped from memory at the next start, and then missing from the following save. I add a pass right after the achievements are built: each id saved as unlocked that matches no loaded achievement goes back into the set. A side effect is that an unlock whose definition has been removed is kept as well, which I think is right, since the definition may come back.

Placement matters for the return value of Merge. It compares the serialized incoming data with the serialized local state, so the checks have to run before that comparison. An achievement that unlocks because of merged variables is then part of the local state, and the result becomes true when the other copy lacks that unlock. That is a visible difference for whoever calls Merge, and a useful one, because the other copy can then learn about the unlock. I don't know every detail of how the synchronizer reacts to true, so that is worth checking, though it already has to handle that answer for ordinary differences.

Tests should pin a merge that raises a variable to its threshold: the achievement is unlocked, no notification is shown, isDirty is true and the merge returns true. An achievement needing two variables that both arrive in one merge should unlock as well. Merging an equal number of a different width should leave areVariablesDirty alone when the name is already persistent. A name that is registered but has no value should become dirty when adopted. Finally, an unknown id should still be present in AsDictionary after merge, save and reload, and SetVariable should still notify as before.

@@ -52,8 +52,8 @@
 	/// </summary>
 	private Dictionary<string, MergeOperator> variableMergeOperators = new Dictionary<string, MergeOperator>();
 	/// <summary>
-	/// Requirements keyed by the variable they test, so SetVariable re-checks only the requirements
-	/// affected by a write.
+	/// Requirements keyed by the variable they test, so SetVariable and Merge re-check only the
+	/// requirements affected by a changed value.
 	/// </summary>
 	private Dictionary<string, List<Requirement>> variableRequirements = new Dictionary<string, List<Requirement>>();
 	//This contains achievements that we (or another device) has unlocked but we don't know about them yet. Perhaps because it was added in a later version.
@@ -135,11 +135,21 @@
 			areVariablesDirty = true;
 		}
 		
-		if(variableRequirements.ContainsKey(variable)) {
-			List<Requirement> requirementsForThisVariable = variableRequirements[variable];
-			for(int i = 0; i < requirementsForThisVariable.Count; ++i) {
-				requirementsForThisVariable[i].Check(DisplayMode.Notification);
-			}
+		CheckVariableRequirements(variable, DisplayMode.Notification);
+	}
+
+	/// <summary>
+	/// Calls Check with the given display mode on each requirement indexed under the name. A name
+	/// that no requirement tests is ignored.
+	/// </summary>
+	private void CheckVariableRequirements(string variable, DisplayMode display) {
+		List<Requirement> requirementsForThisVariable;
+		if(!variableRequirements.TryGetValue(variable, out requirementsForThisVariable)) {
+			return;
+		}
+
+		for(int i = 0; i < requirementsForThisVariable.Count; ++i) {
+			requirementsForThisVariable[i].Check(display);
 		}
 	}
 	
@@ -432,6 +442,15 @@
 				}
 			}
 			
+			// Saved unlocks without a matching definition are remembered, so that the next save
+			// writes them back instead of dropping them.
+			foreach(string id in progressAchievements.Keys) {
+				bool unlocked = (bool)progressAchievements[id];
+				if(unlocked && !achievements.ContainsKey(id)) {
+					unlockedUnknownAchievements.Add(id);
+				}
+			}
+
 			// make sure the unlockRequirements know about their achievements
 			foreach(var requirement in achievementRequirements) {
 				// Each collected requirement is handed to the achievement it names, and that
@@ -549,12 +568,19 @@
 						achievements[id].Unlock(DisplayMode.None);
 					}
 					else {
-						unlockedUnknownAchievements.Add(id);
-					}
-				}
-			}
-		}
-		
+						// Only an id that was not remembered yet needs a save.
+						if(unlockedUnknownAchievements.Add(id)) {
+							areUnlocksDirty = true;
+						}
+					}
+				}
+			}
+		}
+		
+		// Names whose local value the merge really changed. Their requirements are checked after
+		// all variables are merged, because an achievement can depend on several of them.
+		HashSet<string> changedVariables = new HashSet<string>();
+
 		// merge variables according to their merge operator
 		MutableDictionary othervars = (MutableDictionary)other["variables"];
 		if(othervars != null) {
@@ -615,10 +641,16 @@
 							continue;
 						}
 
+						// Both sides are narrowed for the comparison only, so that an int 5 and a
+						// long 5 count as the same value.
+						if (!object.Equals(ConvertVariable(variables[key]), ConvertVariable(variable))) {
+							changedVariables.Add(key);
+						}
 						variables[key] = variable;
 
 						if (!persistentVariables.Contains(key)) {
 							persistentVariables.Add(key);
+							areVariablesDirty = true;
 						}
 					}
 					catch(Exception e) {
@@ -630,7 +662,9 @@
 				else {
 					// A name not known locally is adopted from the other copy and made persistent,
 					// using a registered operator when one exists.
+					// Counts as changed even if the name was already persistent without a value.
 					variables[key] = ConvertVariable(otherValue.val);
+					changedVariables.Add(key);
 					MergeOperator mergeOperator = MergeOperator.Unknown;
 					variableMergeOperators.TryGetValue(key, out mergeOperator);
 					MarkVariableAsPersisting(key, mergeOperator);
@@ -638,6 +672,16 @@
 			}
 		}
 		
+		// Merged values can fulfill requirements. Like the merged unlocks above, achievements
+		// unlocked this way show no notification. This runs before the comparison below, so the
+		// new unlocks are part of the state that is compared.
+		if(changedVariables.Count > 0) {
+			areVariablesDirty = true;
+			foreach(string changedVariable in changedVariables) {
+				CheckVariableRequirements(changedVariable, DisplayMode.None);
+			}
+		}
+
 		// Reports whether the merged local state still differs from the incoming one by comparing
 		// serialized JSON. For example, if the other copy lacked an unlock present here, the
 		// strings differ and true is returned.
